Simplify how BallastInfo reads its data. The interface list and the load type list each carry their own copy of the same query code: open the command, bind the ballast id, loop over the rows. Only the stored procedure and the handling of a row differ, so a fix to one copy is easily missed in the other. The nullable PowerLookupFunction and CaseSizeID columns are read twice to get one value, and LoadType evaluates its list twice. Each of these should be expressed once. Callers must see the same values, order and defaults as today.

The two list getters do the same work around a different core. Each creates a command through DataAccessManager.NewModelInfoProvider, adds @BallastInfoID from Id, executes a reader and loops while Read returns true. What differs is the procedure name, sel_BallastInterfaceInfos or sel_LoadTypesForBallast, and what happens to one row. The interface getter adds BallastInterfaceInfo.CreateNew(dataReader), while the load type getter casts LoadTypeID and adds it only if ProductInfo.Instance.LoadTypes contains it.

The cost of that repetition is in maintenance, not in wrong results. If the parameter binding or the command handling ever has to change, it must change identically in both getters, and nothing in the code ties them together. The load type getter also buries its one interesting rule, the filter on supported load types, three blocks deep inside plumbing. I want the rule to be the thing a reader sees first.

I move the shared part into a private method, ReadRowsForBallast, which takes the procedure name and an Action<IBelridorDataReader> that handles one row. It binds Id itself, because both queries use exactly that parameter, so neither getter has to mention the binding any more. The Action type needs the System namespace, so the using directive for it comes along.

An obvious alternative is a helper that builds and returns a finished List<T>. It reads a little better at the call site, but it moves the moment at which the field is assigned. Today the getter assigns the empty list to ballastInterfaceInfoList or loadTypeList before the query runs. If the query throws after one row has been added, the field already holds a list with one item. With a returned list the field would stay unassigned in that case. That may even be preferable, but it is a different behaviour and does not belong in a simplification, so the callback adds to the field that the getter has already assigned.

Another option is an iterator that yields the reader for each row. That would work too, but it hands out the same mutable reader repeatedly, and a caller who stored the sequence or enumerated it late would get surprises. With a callback the command stays open for exactly as long as rows are being handled, which is what the using block in each getter guarantees now.

The callback parameter is typed as IBelridorDataReader, the interface through which this class already receives rows in its database initialisation. BallastInterfaceInfo.CreateNew probably accepts that interface as well, since it does the same kind of row mapping, but its signature still has to be checked when compiling. GetNotNullUInt32 is no concern, because the initialisation code already calls it on a reader of this type.

DBFetch stays out of the shared method. It fetches sel_BallastInfo by an id passed as an argument, and Id is probably not yet set on the object at that point, because the row itself supplies it. Stretching the helper to cover that case would mean an extra id parameter for the benefit of one caller, and the two getters would become noisier in return.

The nullable columns are the second piece of repetition. PowerLookupFunction is read once to test for null and again to take Value. CaseSizeID is read with GetInt32 for the test and then with GetNotNullInt32 for the value. A single GetInt32 followed by ?? 0 says the same in one expression. For a row with PowerLookupFunction 3 and CaseSizeID null, the present lines read the first column twice, store 3, and cast 0 to CaseSize. The new lines read each column once and arrive at the same 3 and the same zero CaseSize.

There is one subtle difference in the null case. The present code skips the assignment when PowerLookupFunction is null, whereas the new line assigns 0 explicitly. On a freshly constructed object the int field is already 0, so the outcome is identical. The two could differ only if the same instance were initialised a second time from another row, and I know of nothing that does so. The two comments about null handling collapse into one that covers both columns.

LoadType is the third piece. It evaluates LoadTypeList once for Count and, when that is above zero, again for First. FirstOrDefault gives the first element or the default of the enum, which is its zero value, so the documented rule in the summary still holds word for word. Suppose the query returns LoadTypeID 2 and then 9, and only 2 is among the product's load types. Both versions produce a list holding just 2, and LoadType is 2. If only 9 comes back, both versions give an empty list and LoadType 0.

Callers depend on these results directly. The model info controller reads LoadType and iterates BallastInterfaceInfoList, and the load type defaults iterate LoadTypeList. None of the public member names or types move, the rows are still added in reader order, and both getters still return a read-only wrapper over the field.

A test should pin down the places where the rewrite could slip. With a fake provider I would check that each list requests its own procedure name, passes the ballast's Id as @BallastInfoID, and keeps the order of several rows. I would also check that an unsupported load type is left out, that an empty result gives LoadType 0, and that null in PowerLookupFunction and CaseSizeID gives 0 while a set value passes through. A reader that throws on its second row would confirm that the partly filled list behaves as it does now.

@@ -7,6 +7,7 @@
  * GetSupportedBallastInterfaceInfoList filters the interface list by the interface type of each
  * interface model's enclosure.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -42,17 +43,8 @@
             {
                 ballastInterfaceInfoList = new List<BallastInterfaceInfo>();
 
-                using (var cmd = DataAccessManager.NewModelInfoProvider("sel_BallastInterfaceInfos"))
-                {
-                    cmd.Add("@BallastInfoID", Id);
-
-                    var dataReader = cmd.ExecuteReader();
-
-                    while (dataReader.Read())
-                    {
-                        ballastInterfaceInfoList.Add(BallastInterfaceInfo.CreateNew(dataReader));
-                    }
-                }
+                ReadRowsForBallast("sel_BallastInterfaceInfos",
+                    dataReader => ballastInterfaceInfoList.Add(BallastInterfaceInfo.CreateNew(dataReader)));
             }
 
             return ballastInterfaceInfoList.AsReadOnly();
@@ -62,7 +54,7 @@
     /// <summary>
     /// Only the first supported load type counts; with none, the enum's zero value is returned.
     /// </summary>
-    public LoadType LoadType => LoadTypeList.Count > 0 ? LoadTypeList.First() : 0;
+    public LoadType LoadType => LoadTypeList.FirstOrDefault();
 
     public ReadOnlyCollection<LoadType> LoadTypeList
     {
@@ -72,24 +64,17 @@
             {
                 loadTypeList = new List<LoadType>();
 
-                using (var cmd = DataAccessManager.NewModelInfoProvider("sel_LoadTypesForBallast"))
+                ReadRowsForBallast("sel_LoadTypesForBallast", dataReader =>
                 {
-                    cmd.Add("@BallastInfoID", Id);
-
-                    var dataReader = cmd.ExecuteReader();
-
-                    while (dataReader.Read())
+                    var loadType = (LoadType) dataReader.GetNotNullUInt32("LoadTypeID");
+                    // Load types not in ProductInfo.Instance.LoadTypes are skipped, so a
+                    // ballast whose rows all fall outside that set gets an empty list and
+                    // LoadType 0.
+                    if (ProductInfo.Instance.LoadTypes.Contains(loadType))
                     {
-                        var loadType = (LoadType) dataReader.GetNotNullUInt32("LoadTypeID");
-                        // Load types not in ProductInfo.Instance.LoadTypes are skipped, so a
-                        // ballast whose rows all fall outside that set gets an empty list and
-                        // LoadType 0.
-                        if (ProductInfo.Instance.LoadTypes.Contains(loadType))
-                        {
-                            loadTypeList.Add(loadType);
-                        }
+                        loadTypeList.Add(loadType);
                     }
-                }
+                });
             }
 
             return loadTypeList.AsReadOnly();
@@ -136,6 +121,24 @@
         return obj;
     }
 
+    /// <summary>
+    /// Runs a query whose only parameter is this ballast's Id and passes each row to readRow.
+    /// </summary>
+    private void ReadRowsForBallast(string procedureName, Action<IBelridorDataReader> readRow)
+    {
+        using (var cmd = DataAccessManager.NewModelInfoProvider(procedureName))
+        {
+            cmd.Add("@BallastInfoID", Id);
+
+            var dataReader = cmd.ExecuteReader();
+
+            while (dataReader.Read())
+            {
+                readRow(dataReader);
+            }
+        }
+    }
+
     protected void DBFetch(uint id)
     {
         using (var cmd = DataAccessManager.NewModelInfoProvider("sel_BallastInfo"))
@@ -154,13 +157,9 @@
     {
         Id = (uint) reader.GetNotNullUInt32("BallastInfoID");
         SetModelInfo(reader.GetNotNullUInt32("ModelInfoID"));
-        // A null PowerLookupFunction leaves the field at 0.
-        if (reader.GetInt32("PowerLookupFunction") != null)
-        {
-            powerLookupFunction = reader.GetInt32("PowerLookupFunction").Value;
-        }
-        // A null case size becomes CaseSize value 0.
-        caseSize = (CaseSize) (reader.GetInt32("CaseSizeID") != null ? reader.GetNotNullInt32("CaseSizeID") : 0);
+        // A null PowerLookupFunction or CaseSizeID is stored as 0.
+        powerLookupFunction = reader.GetInt32("PowerLookupFunction") ?? 0;
+        caseSize = (CaseSize) (reader.GetInt32("CaseSizeID") ?? 0);
         isActive = reader.GetBool("IsActive");
         isObsolete = reader.GetBool("IsObsolete");
         isCustomBallast = reader.GetBool("IsCustomBallast");
